A full CMC enrollment request can hold several certificate requests, but this class handles only one. Building always sends a single PKCS#10 under body part ID 1. Parsing returns the first and silently drops the rest, along with the IDs needed to match them to a response.

Let callers put several PKCS#10s into one full request and read all of them back with their body part IDs. Single requests must encode and parse as they do now. More than one PKCS#10 outside full mode should be refused, and a malformed later PKCS#10 should fail parsing.

The class keeps exactly one PKCS#10, in `m_bytePkcs10`, and everything else follows from that. The two-argument constructor stores it, `ConstructPkiData` wraps it, `ParsePkiDataForP10` fills it and `getPkcs10` returns it. The request part of PKIData is a sequence, though, so the format already has room for more entries. What limits us is this class, not the structure it writes.

On the building side the limit shows in two lines: the body part ID is written as `new DerInteger(1)`, and the sequence around it is made from a single tagged object. On the parsing side it shows in `reqSeq.GetObjectAt(0)`, the only index ever read from that sequence. The ID is even cast into `idInt` and then never used, so a caller who has to match a response to a request has nothing to match with.

The loss on parsing is the worse half because it is silent. Take a full request holding PKCS#10 A under ID 5 and PKCS#10 B under ID 9. The present lines set `m_bytePkcs10` to A and finish without complaint; B, 5 and 9 are gone. With the new lines, `GetAllPkcs10` gives two pairs, 5 with A and 9 with B, and `getPkcs10` still gives A.

I replace the single field with one list of pairs, the body part ID as key and the PKCS#10 as value. Two parallel lists would also work, but every place that adds to one would have to remember the other. A dictionary keyed by ID is tempting, yet order matters, because `getPkcs10` has to mean the first request, and a peer that sends a duplicate ID would make the dictionary throw while parsing. The list simply keeps what arrived.

For building, I add `AddPkcs10` rather than a constructor that takes a collection. A second two-argument constructor with another reference type in first position would make a call with a literal null ambiguous, and the existing constructor has to keep compiling for whoever uses it. `AddPkcs10` also has a natural result to return: the body part ID the request is sent under, which is what a caller needs to keep until the response comes back.

IDs are assigned by position, starting at 1. That keeps the single case as it is: one PKCS#10 gets ID 1, is wrapped with it under tag [0], and sits alone in the request sequence. Going through `BigInteger.ValueOf` instead of the `int` constructor changes only the type on the way in; the encoded INTEGER for 1 is still 02 01 01. If A is passed to the constructor in full mode and B is then added, `AddPkcs10` returns 2 and the request sequence holds A under 1 and B under 2.

I use `long` for the ID because a body part ID in CMC may go up to 4294967295, which does not fit an `int`. We never assign such a value ourselves, but a parsed request may carry one, and truncating it would break exactly the matching this is meant to allow.

Simple mode is the awkward case. It sends the PKCS#10 as supplied, so there is nowhere to put a second one. Returning just the first from `GetEncoded` would repeat the silent loss I am trying to remove. So `AddPkcs10` refuses a second entry unless the mode is full, with an `InvalidOperationException` at the moment of adding. The same rule covers an object made by the parsing constructor: it has no mode and returns its stored structure unchanged, so an added request would never be sent. An unrecognised mode is refused as well.

A null PKCS#10 given to the two-argument constructor yields null from `getPkcs10` and leaves the stored structure null in `GetEncoded`. I keep that by not storing a null at all: the list stays empty, `getPkcs10` returns null for an empty list, and `GetEncoded` tests the count where it used to test the field. An object started that way can still take its first PKCS#10 later, and that one gets ID 1. `AddPkcs10` itself is new, so it can reject null outright.

Parsing needs care about which entries to read. The first one is read exactly as before, with the same casts, so an empty sequence or an unexpected first entry still fails the way it does today. For later entries I look at the tag: [0] marks a PKCS#10, while CMC gives other tags to other request formats. Given A under [0], something under [1] and B under [0], the present lines return A, and the new ones return A and B and pass over the middle. Throwing on the middle entry would break input that parses today.

One result does change for existing input. A later [0] entry whose content does not have the expected layout is ignored now, and afterwards it raises the same cast or index error that a bad first entry raises. I think that is right, because claiming to return every PKCS#10 while hiding a broken one would mislead the caller. A bare PKCS#10 has no ID at all; I list it under 1, the ID a full request gives its first entry.

The conversion from text to DER stays as it is, but it now has to run once per request instead of once per object. The simplest way is to let the body that reads and wraps one PKCS#10 become `ConstructTaggedRequest`, taking the ID and the bytes, and have `ConstructPkiData` loop over the list. A text PKCS#10 and a binary one can then share a request, since each goes through its own attempt and fallback. The four-part order of PKIData is untouched.

The client's certification request builds this object from a PKCS#10 and a mode and sends what `GetEncoded` returns, so it carries on with single requests. The test server stub reads only `getPkcs10`, so it would issue for the first request of a batch until it is taught otherwise. Whether the real server answers batches in one response still has to be checked before a caller relies on it; nothing here sends one unless `AddPkcs10` is called.

Tests should pin down the single case first: a full request with one PKCS#10 encodes to the same bytes as before and parses back to the same PKCS#10. Then a batch of two should round-trip with IDs 1 and 2 in order, and `getPkcs10` should return the first. A second PKCS#10 in simple mode, or on a parsed object, should throw `InvalidOperationException`. A hand-built PKIData with IDs such as 5 and 4294967295 and an entry under another tag between them covers the parsing rules.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Math;
 
 
 namespace Com.Dallanix.ADSS.Client.API.Certification.CMC
@@ -12,7 +14,8 @@
     public class CmcEnrollmentRequest
     {
         private byte[] m_byteCmcRequestStructure = null;
-        private byte[] m_bytePkcs10 = null;
+        // Body part ID and PKCS#10 of each request, in the order they are sent.
+        private List<KeyValuePair<long, byte[]>> m_lstRequests = new List<KeyValuePair<long, byte[]>>();
         private string m_strRequestMode;
 
         /// <summary>
@@ -23,7 +26,10 @@
         /// Full and Simple.</param>
         public CmcEnrollmentRequest(byte[] a_bytePkcs10,string a_strRequestMode)
         {
-            m_bytePkcs10 = a_bytePkcs10;
+            if (a_bytePkcs10 != null)
+            {
+                AddPkcs10(a_bytePkcs10);
+            }
             m_strRequestMode = a_strRequestMode;
         }
 
@@ -53,7 +59,8 @@
             }
             else
             {
-                m_bytePkcs10 = a_byteCmcRequestStructure;
+                // A bare PKCS#10 has no body part ID; it counts as 1, like the first of a full request.
+                m_lstRequests.Add(new KeyValuePair<long, byte[]>(1, a_byteCmcRequestStructure));
             }
         }
 
@@ -66,9 +73,9 @@
             // Without a mode (the parsing constructor), the stored structure is returned unchanged.
             // A mode that is neither full nor simple leaves any earlier structure, or null, as the
             // result.
-            if (m_bytePkcs10 != null && m_strRequestMode != null)
-            {
-                if (m_strRequestMode.ToUpper().Equals(Constant.FULL_MODE))
+            if (m_lstRequests.Count > 0 && m_strRequestMode != null)
+            {
+                if (IsFullMode())
                 {
                     m_byteCmcRequestStructure = CreateFullEnrollmentCmcRequest();
                 }
@@ -81,39 +88,87 @@
         }
         
         /// <summary>
-        /// Method to get the PKCS#10 contained in the CMC enrollment request.
-        /// </summary>
-        /// <returns> The PKCS#10 contained in the CMC enrollment request as bytes. </returns>
+        /// Method to get the first PKCS#10 contained in the CMC enrollment request.
+        /// </summary>
+        /// <returns> The first PKCS#10 contained in the CMC enrollment request as bytes. </returns>
         public byte[] getPkcs10()
         {
-            return m_bytePkcs10;
+            return m_lstRequests.Count > 0 ? m_lstRequests[0].Value : null;
+        }
+
+        /// <summary>
+        /// Method to get every PKCS#10 contained in the CMC enrollment request, in order.
+        /// </summary>
+        /// <returns>Read-only list with the body part ID as key and the PKCS#10 as value.</returns>
+        public IList<KeyValuePair<long, byte[]>> GetAllPkcs10()
+        {
+            return m_lstRequests.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Method to add a further PKCS#10 to the CMC enrollment request. Only a request in
+        /// Full mode can carry more than one.
+        /// </summary>
+        /// <param name="a_bytePkcs10">PKCS#10 of the user as bytes</param>
+        /// <returns>The body part ID under which the PKCS#10 is sent</returns>
+        public long AddPkcs10(byte[] a_bytePkcs10)
+        {
+            if (a_bytePkcs10 == null)
+            {
+                throw new ArgumentNullException("a_bytePkcs10");
+            }
+            if (m_lstRequests.Count > 0 && !IsFullMode())
+            {
+                throw new InvalidOperationException("Only a full CMC request can carry more than one PKCS#10.");
+            }
+            long lBodyPartId = m_lstRequests.Count + 1;
+            m_lstRequests.Add(new KeyValuePair<long, byte[]>(lBodyPartId, a_bytePkcs10));
+            return lBodyPartId;
+        }
+
+        private bool IsFullMode()
+        {
+            return m_strRequestMode != null && m_strRequestMode.ToUpper().Equals(Constant.FULL_MODE);
         }
 
         private void ParsePkiDataForP10(DerSequence a_seqPkiData)
         {
-            // Walks a fixed layout: the second element of PKIData, then its first tagged request,
-            // then element 1 of that request. Any other layout throws InvalidCastException or an
+            // Walks a fixed layout: the second element of PKIData, then its tagged requests. The
+            // first request must be a PKCS#10; any other layout throws InvalidCastException or an
             // index error.
             DerSequence reqSeq = (DerSequence)a_seqPkiData.GetObjectAt(1);
-            DerTaggedObject taggedObject = (DerTaggedObject)reqSeq.GetObjectAt(0);
-            DerSequence reqSeqVal = (DerSequence)taggedObject.GetObject();
+            AddTaggedRequest((DerTaggedObject)reqSeq.GetObjectAt(0));
+            for (int i = 1; i < reqSeq.Count; i++)
+            {
+                // Tag [0] holds a PKCS#10; later entries of any other kind are passed over.
+                DerTaggedObject taggedObject = reqSeq.GetObjectAt(i) as DerTaggedObject;
+                if (taggedObject != null && taggedObject.TagNo == 0)
+                {
+                    AddTaggedRequest(taggedObject);
+                }
+            }
+        }
+
+        private void AddTaggedRequest(DerTaggedObject a_taggedRequest)
+        {
+            DerSequence reqSeqVal = (DerSequence)a_taggedRequest.GetObject();
             DerInteger idInt = (DerInteger)reqSeqVal.GetObjectAt(0);
             DerSequence certReqMsgSeq = (DerSequence)reqSeqVal.GetObjectAt(1);
-            m_bytePkcs10 = certReqMsgSeq.GetEncoded();
-        }
-
-        private DerSequence ConstructPkiData()
+            m_lstRequests.Add(new KeyValuePair<long, byte[]>(idInt.Value.LongValue, certReqMsgSeq.GetEncoded()));
+        }
+
+        private DerTaggedObject ConstructTaggedRequest(long a_lBodyPartId, byte[] a_bytePkcs10)
         {
             Asn1InputStream tempStream = null;
             DerSequence requestSequence = null;
             try
             {
-                tempStream = new Asn1InputStream(m_bytePkcs10);
+                tempStream = new Asn1InputStream(a_bytePkcs10);
                 requestSequence = (DerSequence)tempStream.ReadObject();
             }
             catch (InvalidCastException)
             {
-                String p10String = Encoding.Default.GetString(m_bytePkcs10);
+                String p10String = Encoding.Default.GetString(a_bytePkcs10);
                 p10String = p10String.Replace("-----BEGIN PKCS10-----", "").Replace("-----END PKCS10-----", "");
                 byte[] pkcs10Decoded = Convert.FromBase64String(p10String);
                 tempStream = new Asn1InputStream(pkcs10Decoded);
@@ -121,15 +176,24 @@
             }
 
             Asn1EncodableVector tempVector = new Asn1EncodableVector();
-            // The body part ID is fixed at 1, with the PKCS#10 wrapped under tag [0].
-            tempVector.Add(new Asn1Encodable[] { new DerInteger(1) });
+            // The body part ID and the PKCS#10 are wrapped together under tag [0].
+            tempVector.Add(new Asn1Encodable[] { new DerInteger(BigInteger.ValueOf(a_lBodyPartId)) });
             tempVector.Add(new Asn1Encodable[] { requestSequence });
             DerSequence dereTemp = new DerSequence(tempVector);
-            DerTaggedObject derTagged = new DerTaggedObject(0, dereTemp);
-            DerSequence dereSeq = new DerSequence(derTagged);
+            return new DerTaggedObject(0, dereTemp);
+        }
+
+        private DerSequence ConstructPkiData()
+        {
+            Asn1EncodableVector requestVector = new Asn1EncodableVector();
+            foreach (KeyValuePair<long, byte[]> request in m_lstRequests)
+            {
+                requestVector.Add(new Asn1Encodable[] { ConstructTaggedRequest(request.Key, request.Value) });
+            }
+            DerSequence dereSeq = new DerSequence(requestVector);
             Asn1EncodableVector pkiData = new Asn1EncodableVector();
             DerSequence derSeqPkiPayload = new DerSequence();
-            // PKIData is built as four sequences in a fixed order: empty controls, the request,
+            // PKIData is built as four sequences in a fixed order: empty controls, the requests,
             // empty content info and empty other messages. Reordering them changes the meaning of
             // the structure.
             pkiData.Add(new Asn1Encodable[] { derSeqPkiPayload });
@@ -149,7 +213,7 @@
         private byte[] CreateSimpleEnrollmentCmcRequest()
         {
             // Simple mode sends the PKCS#10 exactly as supplied, PEM or DER, with no CMC wrapping.
-            return m_bytePkcs10;
+            return m_lstRequests[0].Value;
         }
 
         /// <summary>
